Loading a timeline file into an animator shape can leave the shape half changed. If the file is truncated or damaged, the shape keeps its old timeline but already carries the new file's width, height and aspect setting, and that mismatch can later be saved. A failed load should leave the shape exactly as it was. A successful load, and how a failure surfaces, should stay as they are.

The load handler reads the file front to back and writes to the selected shape as it goes. `MovieWidth`, `MovieHeight` and `PreserveAspectRatio` are set straight from the first three reads, while `Cad` is set only after the map data and every layer have been read and `memoryCad.DoOpen()` has returned. Anything that throws in between leaves three new values sitting next to the old `Cad`. The comment in the finally block even says that the shape may already hold the new size values.

Take a shape of 320 by 240 with the aspect flag false, and a file that starts with 640, 480 and a nonzero byte but breaks off inside the map data. Under the present lines the reader throws, the streams are closed, and the shape is now 640 by 480 with the flag true, still showing its old movie. The `needUpdate = true` after the try block is never reached, so nothing is written at that moment. But it is the same shape object the inspector keeps editing, so a later property edit, or confirming the dialog, probably stores the mixed state. With the new lines the same file throws at the same point and the shape still reads 320, 240 and false.

The cure is to hold everything in locals and touch the shape only once the whole file has been read and the new cad has opened. I considered remembering the old three values and putting them back in a catch block, but that needs a rollback path that must grow with every field the format gains, and the shape would still be wrong for a while. Another option is to assign at the end of the try block. Placing the assignments after the finally block is a little stricter: the file is closed by then, and the four values change together in one visible spot.

The locals need no starting values, because each is assigned on every path that completes the try block, and the compiler accepts that use after the finally. `memoryCad` is declared outside but still constructed inside the try, so a failure there also closes the reader and stream. The read order must not move, since it is the file layout: width, height, aspect byte, then the rest. I also keep the order in which the shape receives its values, size and flag before `Cad`, in case the setters care. The exception still leaves the handler as it does today; I am not adding a message for damaged files here. The finally comment becomes false and has to be reworded.

A test should pin down two cases. A complete file with 640, 480 and a nonzero byte must give those values plus the new `Cad`, as now. A file cut off after the aspect byte, and another cut off inside a layer, must raise the read error and leave all four properties of the shape at their earlier values.

@@ -719,6 +719,13 @@
 				Stream stream = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
 				BinaryReader br = new BinaryReader(stream);
 
+				// Everything is read into locals first, so that a damaged file cannot leave the
+				// shape with the size of one movie and the timeline of another.
+				int movieWidth;
+				int movieHeight;
+				bool preserveAspectRatio;
+				VideoTimeline.MemCad.MemoryCad memoryCad;
+
 				try
 				{
 					var trackControl = ((DrawEditorControl)this.commander.FocusedMapControl).TimelineRuler.TrackControl;
@@ -726,11 +733,11 @@
 				    // File layout as read here: an int32 width, an int32 height and a byte aspect
 				    // flag (nonzero means true). Then come the map data, an int32 layer count, and
 				    // for each layer a presence byte, an optional name string and the layer data.
-				    mediaShape.MovieWidth = br.ReadInt32();
-					mediaShape.MovieHeight = br.ReadInt32();
-					mediaShape.PreserveAspectRatio = br.ReadByte() == 0 ? false : true;
+				    movieWidth = br.ReadInt32();
+					movieHeight = br.ReadInt32();
+					preserveAspectRatio = br.ReadByte() == 0 ? false : true;
 					
-					VideoTimeline.MemCad.MemoryCad memoryCad = new VideoTimeline.MemCad.MemoryCad();
+					memoryCad = new VideoTimeline.MemCad.MemoryCad();
 					memoryCad.MapData.LoadFromStream(br);
 					int memLayerCount = br.ReadInt32();
 				
@@ -753,16 +760,22 @@
 					// and the result is assigned to the shape.
 					memoryCad.IsOpened = false;
 					memoryCad.DoOpen();
-					mediaShape.Cad = memoryCad;
 				}
 				finally
 				{
 					// Reader and stream are closed even if reading fails part-way. In that case
-					// the shape may already hold the new size values.
+					// the shape has not been touched yet.
 					br.Close();
 					stream.Close();
 					stream.Dispose();
 				}
+
+				// Reached only when the whole file was read and its layers were opened.
+				mediaShape.MovieWidth = movieWidth;
+				mediaShape.MovieHeight = movieHeight;
+				mediaShape.PreserveAspectRatio = preserveAspectRatio;
+				mediaShape.Cad = memoryCad;
+
 				needUpdate = true;
 				UpdateShapeSelectedObject();
 				#endregion Loading from File
